Once an extension has been removed, nothing tells it apart from one that was never set: reading either name gives null. The object as a whole is marked dirty, but that does not say which extensions went away, so code that carries changes over to another copy cannot pass on removals. Callers should be able to ask whether a given name was removed, list the removed names, and reset that record once they have dealt with it. Setting a name again should end its removed state. The JSON sent, the serialized form and existing calls must behave as they do today.

The gap sits in how null is used. Passing null as the value JSON means "take this entry out", and reading a name with no entry also gives null. The comment in GetValueJson says it outright: absent and removed cannot be told apart. That is fine for a reader who only wants a value, but not for one who needs to know what happened to the set.

The only other trace of a removal is IsDirty, which SetValueJson sets to true at the end. It is a single flag for the whole object, and its comment notes that it is raised even when the remove found nothing. So a dirty object may have lost an entry, gained one, or not changed at all. The flag cannot be narrowed to a name after the fact, because the removed key is simply gone from the map.

Take two names on one object. I set "color" to the JSON string "red" and then set it to null; I never touch "size". Today GetValueJson("color") gives null and GetValueJson("size") gives null, and no other member separates them. With a record of removals, asking about "color" answers true, asking about "size" answers false, and the list of removed names holds just "color".

The natural moment to record is inside the branch that really removes, behind the ContainsKey check. That gives the word "removed" a strict meaning: the name had a value here and lost it through a null. Passing null for "size" when it was never set leaves the record empty, even though IsDirty still becomes true as before. Recording every null instead would bring back the same vagueness that the dirty flag already has.

The counterpart is the assignment through the indexer. Once a name has a value again it is no longer removed, so it has to leave the record there. If "color" goes from "red" to null to "blue", the list is empty again and GetValueJson gives the JSON for "blue". I put this after the assignment, so a value that fails validation, or a null name that makes the indexer throw, never alters the record. A failed call should not half-apply.

These two rules also keep the record free of duplicates. A name can only be added when it is in the map, and a name enters the map only through the assignment that takes it out of the record. Removing "color" twice in a row therefore lists it once, since the second null finds no entry. The list cannot grow beyond the number of distinct names removed, and needs no extra check before adding.

I considered keeping the null in the map as a marker instead of a separate record. That would be smaller, but it would leak everywhere the map is used. The serializer loops over Names and writes the value of each, and messages, publications and notifications compare Count with zero before they write extensions. A marker entry would alter both, and with them the JSON that goes out. Having GetValueJson throw or return some special text for removed names would break callers that rely on null. A separate record leaves all of that alone.

The class carries the Serializable attribute, so a new instance field would normally become part of what the runtime serializes. Data may already be stored or passed around in that shape, and I do not want to change it for what is purely local bookkeeping. The field is therefore marked NonSerialized. The attribute applies to fields and not to properties, which is why this one cannot be an automatic property like ExtensionJsons.

That choice has a consequence: runtime deserialization does not run the constructor, so the field comes back null. If I created the list in the constructor, the first removal on a revived object would fail with a null reference. Creating it on first access through a private property covers both ways of coming into being, and an object that never has a removal set up may never need more than an empty list. A revived object starts with no removals recorded, which is the honest answer, since it has no history of its own.

The JSON side behaves the same way. Deserializing sets values on a fresh object, so nothing is marked removed afterwards, and a removal made before serializing is not written out. I say so in the class summary, because someone could otherwise expect the record to travel with the message. Telling the other end about removals would be a protocol change, and that is not what is wanted here.

For reading I offer two members. RemovedNames returns a new list, so a caller can loop over it while calling SetValueJson on the same object without disturbing the loop, and cannot corrupt the record by editing the result. The names come in the order they were removed. IsNameRemoved answers for one name without building that copy. It uses a plain list search, which gives false for a null name; I am content with that, because a null name can never have been stored or removed.

An object that lives for a long time also needs a way to start over. After its removals have been carried to another copy, keeping them would make the next pass apply them again, perhaps to an entry that was since set on the other side. ClearRemovedNames empties the record and nothing else. It does not raise IsDirty, since no extension value changes, and it does not lower it either, because other code probably relies on that flag for its own purpose.

I keep both SetValueJson overloads as they are in signature and in result, so the calls that Extensible makes through them need no change and get the tracking for free. I am not adding matching members there; the feature belongs to the set itself, and forwarding can follow if a need shows up. The comment in GetValueJson does become false, though, so it has to say that null alone is ambiguous and point to the member that settles it. The list type is a plain List, which the class already uses, so no new import is needed.

Tests should pin down the boundaries more than the happy path. Removing a stored name lists it once, and a second null does not repeat it. A null for a name that was never set records nothing yet still leaves IsDirty true. Setting a removed name again clears it, while a rejected invalid value leaves it listed. Changing the returned list does not affect the object. Clearing the record empties it and leaves Count, Names and IsDirty untouched. Finally, ToJson gives the same text for an object with removals as for one that never had those names.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Stores a set of JSON-serialized extension data for the WebSync protocol.
+  /// Names that are removed are remembered by the instance, but they are not
+  /// included when the instance is serialized.
   /// </summary>
   [Serializable]
   public class Extensions : Dynamic
@@ -22,6 +24,26 @@
     /// Gets or sets the extension JSONs.
     /// </summary>
     private Dictionary<String, String> ExtensionJsons { get; set; }
+
+    // Not serialized, so the serialized form of this class does not change. The field is null after
+    // runtime deserialization, so it must only be used through RemovedNameList.
+    [NonSerialized]
+    private List<String> _RemovedNameList;
+
+    /// <summary>
+    /// Gets the names that were removed and not set again, in order of removal.
+    /// </summary>
+    private List<String> RemovedNameList
+    {
+      get
+      {
+        if (_RemovedNameList == null)
+        {
+          _RemovedNameList = new List<String>();
+        }
+        return _RemovedNameList;
+      }
+    }
 
     /// <summary>
     /// Gets the number of items in the extensions.
@@ -50,14 +72,29 @@
     }
 
     /// <summary>
+    /// Gets the names that were removed from these extensions and have not
+    /// been set again, in the order in which they were removed.
+    /// </summary>
+    public List<String> RemovedNames
+    {
+      get
+      {
+        // This is a copy, so callers can set or remove values while looping over it.
+        var removedNames = new List<String>();
+        removedNames.AddRange(RemovedNameList);
+        return removedNames;
+      }
+    }
+
+    /// <summary>
     /// Gets the extension value JSON for the specified name.
     /// </summary>
     /// <param name="name">The name.</param>
     /// <returns></returns>
     public String GetValueJson(String name)
     {
-      // A missing name returns null, the same value SetValueJson uses to remove an entry, so
-      // absent and removed cannot be told apart.
+      // A missing name returns null, whether it was removed or never set. IsNameRemoved tells the
+      // two apart.
       if (ExtensionJsons.ContainsKey(name))
       {
         return ExtensionJsons[name];
@@ -90,6 +127,10 @@
         if (ExtensionJsons.ContainsKey(name))
         {
           ExtensionJsons.Remove(name);
+
+          // Only a name that had a value counts as removed. It cannot be in the list already,
+          // because setting the value took it out.
+          RemovedNameList.Add(name);
         }
       }
       else
@@ -104,11 +145,39 @@
         // The indexer adds or replaces, so setting the same name again overwrites the earlier
         // JSON.
         ExtensionJsons[name] = valueJson;
+
+        // The name has a value again, so it no longer counts as removed. This comes last, so a
+        // rejected value leaves the removed names as they were.
+        RemovedNameList.Remove(name);
       }
       // The object is marked dirty even when the remove found nothing or the value did not change.
       IsDirty = true;
     }
 
+    /// <summary>
+    /// Checks whether the specified name was removed from these extensions
+    /// and has not been set again.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <returns>
+    /// <c>true</c> if the name had a value that was removed; <c>false</c> if
+    /// it has a value now or never had one.
+    /// </returns>
+    public Boolean IsNameRemoved(String name)
+    {
+      return RemovedNameList.Contains(name);
+    }
+
+    /// <summary>
+    /// Forgets which names were removed. Call this once the removals have
+    /// been handled, so that only later ones are reported.
+    /// </summary>
+    public void ClearRemovedNames()
+    {
+      // No extension value changes here, so IsDirty is left alone.
+      RemovedNameList.Clear();
+    }
+
     #region Serializable
 
     /// <summary>
